Keyword and product-id listing queries in the store simulator match only on exact, case-sensitive text. A request for "Gems" does not find a product whose keyword is "gems". So code that tests store search against the simulator has to repeat the simulator's exact spelling and casing. It cannot choose the looser matching it wants to rely on.

Callers should be able to choose how requested keywords and product ids are compared, for example ignoring case. Calls made without a choice must keep today's exact matching and return the same listings they return now.

Both filtered queries work the same way. They copy the app-level fields of `mListingInformation` into a fresh `ListingRegistry`, walk `ProductListings`, and keep a product when `AnyOf` reports a match. `LoadListingInformationByKeywordsAsync` keeps a product when any requested keyword equals any of the product's own keywords. `LoadListingInformationByProductIdsAsync` keeps a product when its key appears in the requested ids. The only test of sameness is `match == value` inside `AnyOf`. That is ordinal, case-sensitive string equality, as its summary says. No caller can change it.

This is the weakness. A keyword search is exactly where a caller may reasonably want case to be ignored, and the simulator gives no way to ask for that. Today a request of ["GEMS"] against a product with keywords ["gems","coins"] misses both keywords, and the product is left out of `Products`. The same request can only succeed if the caller already knows the stored casing. That defeats the purpose of exercising a search path.

The natural way to make the comparison a choice is a `StringComparer`. It is in `System`, which the file already imports, and it covers every variant a caller is likely to want: `Ordinal`, `OrdinalIgnoreCase`, and the culture-aware ones. I considered a plain boolean "ignore case" flag. It would be narrower, and it would force me to pick the culture rules myself. A comparer leaves that decision to the caller and costs no more code. I also considered changing the default to case-insensitive. That would silently alter what existing callers get back, and the facade calls both queries with only the sequence argument. So the old behaviour has to stay the default.

I therefore give `AnyOf` a second form that takes a comparer and uses `comparer.Equals(match, value)`. The existing two-argument `AnyOf` now forwards to it with `StringComparer.Ordinal`. Equality under `StringComparer.Ordinal` agrees with `==` in every case, including nulls: two nulls are equal, and a null never equals a non-null string. So the old form keeps its documented meaning exactly, and its summary stays true. The new form gets its own summary. It says that a null comparer falls back to ordinal equality and that an empty sequence still yields false.

The null fallback matters because the comparer is captured by the lambda inside `Task.Run`. A null there would otherwise show up as a `NullReferenceException` that faults the async operation, far from the call that caused it. Treating null as "the default comparison" fits the option better than failing, and it is one line.

Each public query gets a second overload taking `(IEnumerable<String>, StringComparer)`, which holds the body that was there before. The original one-argument signatures stay public, unchanged in name and parameters, and simply return the new overload with `StringComparer.Ordinal`. The facade's lambdas, `CurrentAppSimulator2.LoadListingInformationByKeywordsAsync(keywords)` and the product-id equivalent, still bind to the one-argument versions and get the same `IAsyncOperation<ListingRegistry>` as before. The unfiltered `LoadListingInformationAsync` does not compare anything, so it needs no option and keeps returning the shared instance.

Inside the bodies, only the `AnyOf` calls change, to pass `comparer` through. The loop structure, the `break` after the first hit, the copying of `AgeRating`, `CurrentMarket`, `Description`, `FormattedPrice` and `Name`, and the wrapping in `new ProductListing2(element.Value)` all stay as they are. The inline comment above the keyword loop describes matching as "equals", so I extend it to say the test runs under the comparer, with a case-insensitive example. The file header says `AnyOf` supplies the equality test both filters use, and I widen it to mention that the test can now be chosen.

One edge case needs thought. With a case-insensitive comparer, a product-id request such as ["item1","ITEM1"] could match more than one requested id for the same key. That is harmless, because the id filter iterates the stored products and calls `AnyOf` once per key, so each key is added at most once. The keyword filter already stops at the first hit per product through `break`, so a request of ["Gems","GEMS"] against a product with keyword "gems" also adds it once. Duplicate-key exceptions from `Products.Add` therefore cannot be introduced by a looser comparer. That is only true because keys come from the dictionary, not from the request.

Two examples with values. Take a product keyed "gems_pack" with keywords ["gems","coins"]. Under the present lines, the keyword request ["GEMS"] returns a registry with an empty `Products`. Under the new lines, with `StringComparer.OrdinalIgnoreCase`, it returns a registry containing "gems_pack". The same request through the one-argument overload still returns an empty `Products`. For ids, ["GEMS_PACK"] with `OrdinalIgnoreCase` now yields "gems_pack", still stored under the dictionary's own key. The one-argument call continues to miss.

A test should pin down five things. The one-argument keyword and id queries still miss on a casing difference and hit on an exact match. The comparer overloads with `OrdinalIgnoreCase` hit on a casing difference. Passing a null comparer behaves like the one-argument call rather than faulting. A request repeating the same keyword or id in two casings still produces each product only once. An empty request sequence returns a registry with no products under either comparer.

@@ -3,7 +3,8 @@
  * The unfiltered call hands back that registry object itself. The keyword and product-id calls
  * build a fresh ListingRegistry that repeats the app-level fields and holds only the matching
  * products, each wrapped in a new ProductListing2 made from the stored one. AnyOf supplies the
- * string-equality test that both filters use.
+ * string-equality test that both filters use; by default it is exact and ordinal, and callers may
+ * pass a StringComparer to either filter, for example to match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,34 @@
         /// </summary>
         internal static bool AnyOf(IEnumerable<String> matches, String value)
         {
+            return AnyOf(matches, value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares with the given comparer, falling back to exact ordinal equality when it is
+        /// null; an empty matches sequence yields false.
+        /// </summary>
+        internal static bool AnyOf(IEnumerable<String> matches, String value, StringComparer comparer)
+        {
+            comparer = comparer ?? StringComparer.Ordinal;
             foreach (var match in matches)
             {
-                if (match == value)
+                if (comparer.Equals(match, value))
                     return true;
             }
             return false;
         }
 
         public static IAsyncOperation<ListingRegistry> LoadListingInformationByKeywordsAsync(IEnumerable<String> keywords)
+        {
+            return LoadListingInformationByKeywordsAsync(keywords, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the keyword query above, but decides whether a requested keyword equals a
+        /// product keyword with the given comparer, such as StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static IAsyncOperation<ListingRegistry> LoadListingInformationByKeywordsAsync(IEnumerable<String> keywords, StringComparer comparer)
         {
             return Task.Run<ListingRegistry>(() =>
             {
@@ -55,12 +75,13 @@
                 {
                     var key = element.Key;
                     IEnumerable<String> productKeywords = element.Value.Keywords;
-                    // A product is kept when any requested keyword equals any of its own keywords;
-                    // for example, a request of ["a","b"] against product keywords ["b","c"]
-                    // misses on "a", hits on "b" and adds the product once.
+                    // A product is kept when any requested keyword equals any of its own keywords
+                    // under comparer; for example, a request of ["a","b"] against product keywords
+                    // ["b","c"] misses on "a", hits on "b" and adds the product once. With
+                    // StringComparer.OrdinalIgnoreCase a request of ["B"] also hits on "b".
                     foreach (String value in keywords)
                     {
-                        if (AnyOf(productKeywords, value))
+                        if (AnyOf(productKeywords, value, comparer))
                         {
                             listingInfo.Products.Add(key, new ProductListing2(element.Value));
                             // Stopping after the first hit keeps the same key from being added
@@ -76,6 +97,15 @@
 
         public static IAsyncOperation<ListingRegistry> LoadListingInformationByProductIdsAsync(IEnumerable<String> productIds)
         {
+            return LoadListingInformationByProductIdsAsync(productIds, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the product-id query above, but decides whether a requested id equals a product
+        /// key with the given comparer, such as StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static IAsyncOperation<ListingRegistry> LoadListingInformationByProductIdsAsync(IEnumerable<String> productIds, StringComparer comparer)
+        {
             return Task.Run<ListingRegistry>(() =>
             {
                 ListingRegistry listingInfo = new ListingRegistry();
@@ -88,7 +118,7 @@
                 foreach (var element in mListingInformation.ProductListings)
                 {
                     var key = element.Key;
-                    if (AnyOf(productIds, key))
+                    if (AnyOf(productIds, key, comparer))
                     {
                         listingInfo.Products.Add(key, new ProductListing2(element.Value));
                     }
